Route entries describe their neighbouring waypoints less reliably than the waypoint describes itself. The waypoint's own identifier has nul characters removed, but its region and airport, and every identifier, region and airport in a route entry, keep any the decoder returns. Such codes fail to match, and an entry with two blank neighbours can slip into Segments. The neighbour type is also cut to two bits although value 5 is expected, so 4, 6 and 7 pass for unnamed, NDB and VOR. All these codes should be free of nuls, blank entries dropped, and unrecognised types reported as NAMED, like other unlisted values.

The record holds several packed codes of the same kind: the waypoint's own identifier, its region and airport, and then an identifier, region and airport for the next and the previous waypoint of each route entry. They all go through AirportBGLRecord.DecodeICAO, but what happens to the result differs. Only this.ID gets Replace("\0", "") afterwards. The other eight assignments take the decoder's string as it comes.

That single Replace is the strongest hint about the decoder. It is probably there because DecodeICAO can return nul characters, for instance for unused character positions, and somebody needs them gone before comparing identifiers. I should still check that in the decoder itself. If it is so, nothing about the other eight codes makes them immune, since they are passed to the same method in the same way.

The practical effect is on matching. Suppose the decoder gives "AB" followed by a nul for some identifier. The waypoint that owns it stores "AB", while a route entry pointing at it stores "AB\0" in NextWP_ID. The two print alike in most places, yet an equality test or a dictionary lookup says they differ. Linking a route entry to its neighbour is what these fields are for, so this is the kind of mismatch that quietly breaks an airway.

The second effect is inside read. An entry is kept when NextWP_ID or Prev_ID differs from the empty string. If an unused side decodes to nothing but nuls, that comparison is true, and an entry with no neighbour at all is appended to Segments. With the nuls stripped before the comparison, both sides become empty and the entry is dropped, which is what the condition is plainly meant to do.

The neighbour type has a separate flaw in the same packed word. The code takes Substring(30, 2) of the 32-character bit string, which is the two lowest bits and can only yield 0 to 3. The switch below it nevertheless has a case for 5, marked NAMED. That label cannot be reached, and it tells me the field is probably three bits wide, because 5 does not fit in two.

For 5 itself the mistake is hidden: 101 in binary loses its top bit, arrives as 1, and falls to the default, which is also NAMED. The trouble lies with 4, 6 and 7. They lose the same bit and turn into 0, 2 and 3, so they come out as UNNAMED, NDB and VOR. A value the switch does not list ought to reach the default, not borrow the meaning of a different one.

Take the word 0x00000046. Its top 27 bits are 2, and its low three bits are 110. Today the two-bit read gives 2 and the neighbour is called an NDB. With three bits the value is 6, no case matches, and the type is NAMED. The identifier is decoded from 2 both before and after. For 0x00000043 the low three bits are 011, so the answer is VOR either way, and 0x00000045 is NAMED either way.

The smallest remedy would be to append Replace to eight assignments and to widen two Substring calls. I decide against it because the flaw comes from exactly that sort of repetition: the same decoding is written out for the header, the next side and the previous side, and one copy was cleaned while the rest were not. The two type switches are also identical apart from the field they assign. Putting each rule in one private helper means the next side, the previous side and the header cannot drift apart again.

I want the helpers to take the packed word as a uint and not the buffer with an offset. The header builds its identifier word from four separate byte reads, and if I replaced those with a BitConverter call, a truncated buffer would raise a different exception at that point. Joining the same four bytes with shifts keeps that as it is. The route words go through BitConverter.ToUInt32 at the same offsets as the present ToInt32 calls.

Unsigned matters for the shifts. A packed word may have its top bit set, and shifting a negative int right would drag sign bits into the identifier. The string version avoids this because Substring(0, 27) is parsed as a short positive number. A uint shifted right by 5 gives the same 27 bits, and shifted right by 11 gives the same 21 bits for the airport. The region is the word masked with 0x7FF, which equals the last 11 characters. All three results fit in an int, so DecodeICAO receives the values it receives now.

Stripping could also be placed in DecodeICAO, which would cover every record type at once. I leave that alone: other readers probably call it, and some may depend on the exact text it returns. Cleaning at this boundary follows what this.ID already does. RouteID likewise strips nuls right after its text is read, so the habit is established here.

One edge is a null result. Calling Replace on null would throw, where a plain assignment would not. The header identifier already takes that risk, and the entry check compares with an empty string and not with null, so the decoder probably never returns null. It is worth a glance when I confirm the nul behaviour. Another edge is an entry with only one empty side, at the start or end of an airway: it still has one non-empty identifier and must stay in Segments.

Callers can notice three things. Region, Airport and the route codes may become shorter by their nuls; Segments may hold fewer entries, since blank ones now go; and a neighbour whose type value is 4, 6 or 7 becomes NAMED. A caller that strips nuls on its own keeps working, because a second strip finds nothing. The public fields keep their names and types, and the order in which entries are appended does not move.

A test should build a small record with id 34 and two route entries. One entry has zero identifier words on both sides and should leave no segment, and the other has a real identifier on one side only and should survive. It should assert that no code contains a nul, and that a waypoint's ID equals the NextWP_ID decoded from a word with the same top 27 bits. For the type, running the low three bits from 0 to 7 on each side pins the mapping: 0 unnamed, 2 NDB, 3 VOR, everything else NAMED. A word with its highest bit set guards the unsigned shifts.

@@ -76,26 +76,19 @@
 
             // Bytes 20 to 23 are joined with byte 23 as the most significant, which gives the same
             // 32 bits as a little-endian Int32 read at pointer + 20.
-            string ID_bits = Convert
-                   .ToString(ICAO_flag, 2).PadLeft(8, '0')
-                   + Convert.ToString(ident_1, 2).PadLeft(8, '0')
-                   + Convert.ToString(ident_2, 2).PadLeft(8, '0')
-                   + Convert.ToString(ident_3, 2).PadLeft(8, '0');
-            // Keeping the first 27 characters and padding back to 32 drops the low 5 bits, the
-            // same as shifting right by 5. For example, 0x00000040 becomes 2.
-            ID_bits = ID_bits.Substring(0, 27).PadLeft(32, '0');
-            this.ID = GaltaRa.Common.FlightSimualator.SceneryBGL.AirportBGLRecord.DecodeICAO(Convert.ToInt32(ID_bits, 2)).Replace("\0", "");
+            uint ID_word = ((uint)ICAO_flag << 24)
+                   | ((uint)ident_1 << 16)
+                   | ((uint)ident_2 << 8)
+                   | ident_3;
+            this.ID = DecodeIdent(ID_word);
 
 
             //Area_Airport
-            string region_airport_bits = Convert.ToString(BitConverter.ToInt32(data, pointer + 24), 2).PadLeft(32, '0');
+            uint region_airport_word = BitConverter.ToUInt32(data, pointer + 24);
             // This uses the same split as the navaid record: the high 21 bits give the airport and
             // the low 11 bits give the region.
-            string region_bits = region_airport_bits.Substring(21, 11);
-            string airport_bits = region_airport_bits.Substring(0, 21);
-
-            this.Region = GaltaRa.Common.FlightSimualator.SceneryBGL.AirportBGLRecord.DecodeICAO(Convert.ToInt32(region_bits, 2));
-            this.Airport = GaltaRa.Common.FlightSimualator.SceneryBGL.AirportBGLRecord.DecodeICAO(Convert.ToInt32(airport_bits, 2));
+            this.Region = DecodeRegion(region_airport_word);
+            this.Airport = DecodeAirport(region_airport_word);
 
             /************ASSIGNING WAYPOINTS INTO THEIR ROUTE SEGMENTS***********/
 
@@ -130,88 +123,87 @@
                     routeSegment.RouteID = Encoding.ASCII.GetString(data, inner_pointer + 1, 8).Replace("\0", ""); ;
 
 
-                    string bits1 = Convert.ToString(BitConverter.ToInt32(data, inner_pointer + 9), 2).PadLeft(32, '0');
-                    // Substring(30, 2) is the two lowest bits, so the value is 0 to 3. A value of
-                    // 1 falls to the default and becomes NAMED.
-                    var waypointType_ = Convert.ToInt32(bits1.Substring(30, 2), 2);
-
-                    switch (waypointType_)
-                    {
-                        case 0: routeSegment.NextWP_Type = WaypointType.UNNAMED; break;
-                        case 2://NDB
-                            routeSegment.NextWP_Type = WaypointType.NDB;
-                            break;
-                        case 3://VOR
-                            routeSegment.NextWP_Type = WaypointType.VOR;
-                            break;
-                        case 5:// NAMED
-                            routeSegment.NextWP_Type = WaypointType.NAMED;
-                            break;
-                        default:
-                            routeSegment.NextWP_Type = WaypointType.NAMED;
-                            break;
-                    }
-
-                    // The top 27 bits, which is the word shifted right by 5, are decoded as the
-                    // next waypoint's identifier.
-                    routeSegment.NextWP_ID = GaltaRa.Common.FlightSimualator.SceneryBGL.AirportBGLRecord.DecodeICAO(Convert.ToInt32(bits1.Substring(0, 27), 2));
+                    // One word packs both the type and the identifier of the next waypoint.
+                    uint wp_word = BitConverter.ToUInt32(data, inner_pointer + 9);
+                    routeSegment.NextWP_Type = DecodeRouteWaypointType(wp_word);
+                    routeSegment.NextWP_ID = DecodeIdent(wp_word);
 
                     // Region and airport use the same 21/11 bit split as the waypoint's own code.
-                    var flag_8bits_and_region_bits = Convert.ToString(BitConverter.ToInt32(data, inner_pointer + 13), 2).PadLeft(32, '0');
-                    region_bits = flag_8bits_and_region_bits.Substring(21, 11);
-                    airport_bits = flag_8bits_and_region_bits.Substring(0, 21);
-
-                    routeSegment.NextWP_Region = GaltaRa.Common.FlightSimualator.SceneryBGL.AirportBGLRecord.DecodeICAO(Convert.ToInt32(region_bits, 2));
-                    routeSegment.NextWP_Airport = GaltaRa.Common.FlightSimualator.SceneryBGL.AirportBGLRecord.DecodeICAO(Convert.ToInt32(airport_bits, 2));
+                    uint wp_region_airport_word = BitConverter.ToUInt32(data, inner_pointer + 13);
+                    routeSegment.NextWP_Region = DecodeRegion(wp_region_airport_word);
+                    routeSegment.NextWP_Airport = DecodeAirport(wp_region_airport_word);
 
                     //NEXT WP Min Alt
                     routeSegment.NextWP_MinAlt = BitConverter.ToSingle(data, inner_pointer + 17);
 
                     /////////////////PREVIOUS WP ////////////////
-
-                    bits1 = Convert.ToString(BitConverter.ToInt32(data, inner_pointer + 21), 2).PadLeft(32, '0');
 
                     // The previous-waypoint fields repeat the next-waypoint layout 12 bytes later.
                     // The packed type and identifier are at +21, region and airport at +25, and
                     // the minimum altitude at +29.
-                    waypointType_ = Convert.ToInt32(bits1.Substring(30, 2), 2);
-                    switch (waypointType_)
-                    {
-                        case 0: routeSegment.PrevWP_Type = WaypointType.UNNAMED; break;
-                        case 2://NDB
-                            routeSegment.PrevWP_Type = WaypointType.NDB;
-                            break;
-                        case 3://VOR
-                            routeSegment.PrevWP_Type = WaypointType.VOR;
-                            break;
-                        case 5:// NAMED
-                            routeSegment.PrevWP_Type = WaypointType.NAMED;
-                            break;
-                        default:
-                            routeSegment.PrevWP_Type = WaypointType.NAMED;
-                            break;
-                    }
-
-                    routeSegment.Prev_ID = GaltaRa.Common.FlightSimualator.SceneryBGL.AirportBGLRecord.DecodeICAO(Convert.ToInt32(bits1.Substring(0, 27), 2));
-
-
-
-                    flag_8bits_and_region_bits = Convert.ToString(BitConverter.ToInt32(data, inner_pointer + 25), 2).PadLeft(32, '0');
-                    region_bits = flag_8bits_and_region_bits.Substring(21, 11);
-                    airport_bits = flag_8bits_and_region_bits.Substring(0, 21);
-
-                    routeSegment.Prev_Region = GaltaRa.Common.FlightSimualator.SceneryBGL.AirportBGLRecord.DecodeICAO(Convert.ToInt32(region_bits, 2));
-                    routeSegment.Prev_Airport = GaltaRa.Common.FlightSimualator.SceneryBGL.AirportBGLRecord.DecodeICAO(Convert.ToInt32(airport_bits, 2));
+                    wp_word = BitConverter.ToUInt32(data, inner_pointer + 21);
+                    routeSegment.PrevWP_Type = DecodeRouteWaypointType(wp_word);
+                    routeSegment.Prev_ID = DecodeIdent(wp_word);
+
+
+
+                    wp_region_airport_word = BitConverter.ToUInt32(data, inner_pointer + 25);
+                    routeSegment.Prev_Region = DecodeRegion(wp_region_airport_word);
+                    routeSegment.Prev_Airport = DecodeAirport(wp_region_airport_word);
 
                     //Prev WP Min ALt
                     routeSegment.PrevWP_MinAlt = BitConverter.ToSingle(data, inner_pointer + 29);
 
-                    // An entry is dropped when both its identifiers decode to an empty string, so
-                    // Segments can hold fewer than RouteCount items.
+                    // An entry is dropped when both its identifiers are empty once nul characters
+                    // are stripped, so Segments can hold fewer than RouteCount items.
                     if (routeSegment.NextWP_ID != "" || routeSegment.Prev_ID != "")
                         this.Segments.Add(routeSegment);
                 }
 
+            }
+        }
+
+        // The identifier is the top 27 bits of its word. The low 5 bits are not part of it, so
+        // 0x00000040 decodes the value 2.
+        private static string DecodeIdent(uint word)
+        {
+            return DecodeCode((int)(word >> 5));
+        }
+
+        // The region is the low 11 bits of the region and airport word.
+        private static string DecodeRegion(uint word)
+        {
+            return DecodeCode((int)(word & 0x7FF));
+        }
+
+        // The airport is the high 21 bits of the region and airport word.
+        private static string DecodeAirport(uint word)
+        {
+            return DecodeCode((int)(word >> 11));
+        }
+
+        // Every code of the record passes through here, so that none keeps nul characters and
+        // codes from the header and from route entries can be compared directly.
+        private static string DecodeCode(int value)
+        {
+            return GaltaRa.Common.FlightSimualator.SceneryBGL.AirportBGLRecord.DecodeICAO(value).Replace("\0", "");
+        }
+
+        // The type of a neighbouring waypoint is the three lowest bits of its identifier word, so
+        // the value is 0 to 7. These values differ from the type byte in the record header.
+        private static WaypointType DecodeRouteWaypointType(uint word)
+        {
+            switch (word & 0x07)
+            {
+                case 0:
+                    return WaypointType.UNNAMED;
+                case 2://NDB
+                    return WaypointType.NDB;
+                case 3://VOR
+                    return WaypointType.VOR;
+                case 5:// NAMED
+                default:
+                    return WaypointType.NAMED;
             }
         }
     }
